The level's collider enabling is brittle. If a name maps to a slot that the hidden-objects list doesn't reach, or the object there has no 2D collider, the call throws before the name is removed. Every later call then hits the same name again, and the rest of the level never becomes clickable. Names also have to match exactly, and three of them only match with a trailing space. Each call should use up exactly one name. Spacing around a name should not matter. A bad slot should be skipped quietly instead of blocking the queue.

Today `EnableCollider` reads `hiddenObjectsDictionary.First().Key` and switches on it directly. In the matching case it indexes `hiddenObjectsInThisGame` and sets `GetComponent<Collider2D> ().enabled = true`. Only after the switch has finished does it call `hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key)`. The comment above that removal already admits the consequence. If the indexing or the collider access throws, the name stays first, and the next call reaches the same case and throws again.

That ordering is the real weakness. The whole purpose of this method is to walk through the names one call at a time. Once one entry fails, the walk stops for good: every later call lands on the same name and the same exception. The case indices run from 0 to 40, so the list needs at least 41 entries. Being one short at the end, or having one object in the middle without a Collider2D, is enough to freeze every name behind it.

The second weakness is the exact string matching. "Domino ", "Clef " and "Pancakes " are spelled with a trailing space, and a comment warns that a name without that space does not match. Today such a name falls through the switch, is still removed, and enables nothing. The object simply never gets its collider, and nothing says why. Matching on the trimmed name makes both spellings land on the same slot. Case still has to match, as it does now.

I also considered rewriting the cases so their labels drop the space and leaving the key untouched. That would break the names that really carry the space, and those are probably what the dictionary holds today, since the labels were written to match them. Trimming the key and dropping the space from the three labels accepts both forms. The labels themselves become uniform.

The fix starts by taking the first key into a local and removing it before anything else is tried. Removing `objectName` is the same as the old `Remove (hiddenObjectsDictionary.First ().Key)`, because nothing touches the collection in between. For every name that matches and points at a valid slot, the visible result is therefore unchanged: one collider enabled, one name gone. The difference shows only on the failing paths. There the name is now consumed anyway, and the next call moves on.

The switch itself stays as the name-to-slot table, and it now only chooses a slot. Each case sets `slot` to its index and breaks, and `slot` starts at -1 so an unmatched name chooses nothing. I thought about replacing the switch with an array of names and a search. That would rewrite every label and lose the direct pairing of name and index that makes the table easy to check by eye. Keeping the switch keeps the table reviewable line by line and keeps the labels where they were. The `[17 ]` oddity on Security Camera disappears naturally, because that line now just says `slot = 17`.

After the switch comes a single enabling step. It runs only when `slot >= 0 && slot < hiddenObjectsInThisGame.Count ()` and the entry at that slot is not null. It then fetches the `Collider2D` and enables it only if one exists. I use the LINQ `Count ()`, which the file already has imported through `System.Linq`. It works whether the inherited collection is an array or a list, so I don't have to assume which one it is. The null check on the entry goes through Unity's own equality, which also treats destroyed objects as null.

I prefer these explicit checks to wrapping the old case bodies in a try/catch. A catch would swallow unrelated failures as well. The checks name exactly the three conditions that can go wrong here: a slot past the end, an empty entry, and a missing collider.

First example: the first key is "Domino" with no trailing space, and the list holds all 41 objects. Today the switch finds no case, so no collider changes, and "Domino" is removed. With the change, "Domino" is removed, trimmed to "Domino", matches the label, and slot 15 is chosen. Since 15 is below 41, slot 15's collider is enabled. A key of "Domino " behaves the same way under both spellings of the label, so the existing data keeps working.

Second example: the list holds only 30 objects and the first key is "Lipstick". Today index 30 is past the end, so the indexer throws and `Remove` is never reached. "Lipstick" stays first, and every later call throws at the same place. With the change, "Lipstick" is removed first, and slot 30 is chosen. The bound check `30 < 30` fails, so nothing is enabled and nothing throws. The next call sees the following name and proceeds normally.

A few edge cases remain. An empty collection is still handled by the outer `Count > 0` check, so calls after the last name change nothing, as the method summary already says. I extend that summary to state that each call with a name left uses up exactly one name. Callers can now rely on that, and before they could not.

A key made only of spaces trims to an empty string and matches nothing. A key with inner spaces, like "Ship's Wheel" or "Security Camera", is unaffected by trimming. If the dictionary ever held both "Domino" and "Domino ", each would enable slot 15 in turn. That is harmless, because enabling an already enabled collider changes nothing.

The comments have to follow the behaviour. The file header describes removal as happening after the collider is turned on, and the comment above the switch says names must match exactly including trailing spaces. The comment on "Domino " says a name without the space will not match. The comment before the removal describes the stalling behaviour. All four become false and need rewriting. The Scissors example comment also changes its order of events: the name is removed first, and the collider is enabled only if the list reaches slot 0.

A test should pin down four things. Trimmed and untrimmed spellings of the three spaced names both enable the expected slot. With a list shorter than 41 entries, a name pointing past the end is consumed without an exception and the following name still enables its slot. An entry without a Collider2D is skipped the same way. Finally, the order of consumption still follows the dictionary's own order, one name per call.

@@ -1,9 +1,10 @@
 /*
  * Enables the hidden objects' 2D colliders one at a time, in the order their names come out of
- * hiddenObjectsDictionary. Each EnableCollider call reads the first key of that inherited
- * collection and maps the name through a fixed switch to a slot in the inherited
- * hiddenObjectsInThisGame list. It turns on that slot's Collider2D and then removes the key, so
- * the next call moves on to the following name. The base class owns both collections and decides
+ * hiddenObjectsDictionary. Each EnableCollider call takes the first key of that inherited
+ * collection, removes it straight away and maps the name, with surrounding spaces trimmed,
+ * through a fixed switch to a slot in the inherited hiddenObjectsInThisGame list. It turns on
+ * that slot's Collider2D only when the slot exists and has one, so every call moves on to the
+ * following name whatever happens to the current one. The base class owns both collections and decides
  * when this method runs; this class supplies only the name-to-slot table for this level.
  */
 using System.Collections.Generic;
@@ -15,151 +16,163 @@
 public class GameControllerLevel15 : GameControllerBaseClass {
     /// <summary>
     /// When the collection is empty the method does nothing, so calls made after the last name has
-    /// been consumed change no collider.
+    /// been consumed change no collider. Otherwise each call uses up exactly one name, whether or
+    /// not a collider ends up enabled for it.
     /// </summary>
     public override void EnableCollider() {
 
 		if (hiddenObjectsDictionary.Count > 0) {
 
-			// Names must match exactly, including case and any trailing space. A key that matches
-			// no case enables nothing but is still removed below. The case index is the slot's
-			// position, so hiddenObjectsInThisGame must hold at least 41 entries in the order
-			// listed here, from Scissors at 0 to Darts at 40.
-			switch (hiddenObjectsDictionary.First().Key) {
-			// Example: with "Scissors" as the first key, slot 0's collider is enabled and
-			// "Scissors" is removed, leaving the next name for the following call.
+			// The name is taken off the collection before anything else, so a name that maps to a
+			// missing slot or to an object without a Collider2D is skipped instead of coming back
+			// on every later call.
+			string objectName = hiddenObjectsDictionary.First ().Key;
+			hiddenObjectsDictionary.Remove (objectName);
+
+			// Names are matched after trimming leading and trailing spaces, so "Domino" and
+			// "Domino " reach the same slot; case still has to match. A name that matches no case
+			// leaves slot at -1 and enables nothing. The case index is the slot's position in
+			// hiddenObjectsInThisGame, in the order listed here, from Scissors at 0 to Darts at 40.
+			int slot = -1;
+			switch (objectName.Trim ()) {
+			// Example: with "Scissors" as the first key, "Scissors" is removed and slot 0 is
+			// chosen; its collider is enabled below if the list reaches that far.
 			case "Scissors":
-				hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true;
+				slot = 0;
 				break;
 			case "Radio":
-				hiddenObjectsInThisGame [1].GetComponent<Collider2D> ().enabled = true;
+				slot = 1;
 				break;
 			case "Hat":
-				hiddenObjectsInThisGame [2].GetComponent<Collider2D> ().enabled = true;
+				slot = 2;
 				break;
 			case "Airplane":
-				hiddenObjectsInThisGame [3].GetComponent<Collider2D> ().enabled = true;
+				slot = 3;
 				break;
 			case "Ship's Wheel":
-				hiddenObjectsInThisGame [4].GetComponent<Collider2D> ().enabled = true;
+				slot = 4;
 				break;
 			case "Grapes":
-				hiddenObjectsInThisGame [5].GetComponent<Collider2D> ().enabled = true;
+				slot = 5;
 				break;
 			case "Ring":
-				hiddenObjectsInThisGame [6].GetComponent<Collider2D> ().enabled = true;
+				slot = 6;
 				break;
 			case "Fan":
-				hiddenObjectsInThisGame [7].GetComponent<Collider2D> ().enabled = true;
+				slot = 7;
 				break;
 			case "Bee":
-				hiddenObjectsInThisGame [8].GetComponent<Collider2D> ().enabled = true;
+				slot = 8;
 				break;
 			case "Stapler":
-				hiddenObjectsInThisGame [9].GetComponent<Collider2D> ().enabled = true;
+				slot = 9;
 				break;
 			case "Cactus":
-				hiddenObjectsInThisGame [10].GetComponent<Collider2D> ().enabled = true;
+				slot = 10;
 				break;
 			case "Muffin":
-				hiddenObjectsInThisGame [11].GetComponent<Collider2D> ().enabled = true;
+				slot = 11;
 				break;
 			case "Clews":
-				hiddenObjectsInThisGame [12].GetComponent<Collider2D> ().enabled = true;
+				slot = 12;
 				break;
 			case "Mask":
-				hiddenObjectsInThisGame [13].GetComponent<Collider2D> ().enabled = true;
+				slot = 13;
 				break;
 			case "Boots":
-				hiddenObjectsInThisGame [14].GetComponent<Collider2D> ().enabled = true;
+				slot = 14;
 				break;
-			// This key ends in a space, as do "Clef " and "Pancakes " below, so a name without
-			// that trailing space will not match.
-			case "Domino ":
-				hiddenObjectsInThisGame [15].GetComponent<Collider2D> ().enabled = true;
+			// Keys for this name, "Clef" and "Pancakes" may carry a trailing space; trimming
+			// above lets both spellings match these labels.
+			case "Domino":
+				slot = 15;
 				break;
 			case "Feather":
-				hiddenObjectsInThisGame [16].GetComponent<Collider2D> ().enabled = true;
+				slot = 16;
 				break;
 			case "Security Camera":
-				hiddenObjectsInThisGame [17 ].GetComponent<Collider2D> ().enabled = true;
+				slot = 17;
 				break;
 			case "Money":
-				hiddenObjectsInThisGame [18].GetComponent<Collider2D> ().enabled = true;
+				slot = 18;
 				break;
 			case "Balloon":
-				hiddenObjectsInThisGame [19].GetComponent<Collider2D> ().enabled = true;
+				slot = 19;
 				break;
 			case "Globe":
-				hiddenObjectsInThisGame [20].GetComponent<Collider2D> ().enabled = true;
+				slot = 20;
 				break;
-			case "Clef ":
-				hiddenObjectsInThisGame [21].GetComponent<Collider2D> ().enabled = true;
+			case "Clef":
+				slot = 21;
 				break;
 			case "Lizard":
-				hiddenObjectsInThisGame [22].GetComponent<Collider2D> ().enabled = true;
+				slot = 22;
 				break;
 			case "Umbrella":
-				hiddenObjectsInThisGame [23].GetComponent<Collider2D> ().enabled = true;
+				slot = 23;
 				break;
 			case "Peaches":
-				hiddenObjectsInThisGame [24].GetComponent<Collider2D> ().enabled = true;
+				slot = 24;
 				break;
 			case "Bottles":
-				hiddenObjectsInThisGame [25].GetComponent<Collider2D> ().enabled = true;
+				slot = 25;
 				break;
 			case "Cucumber":
-				hiddenObjectsInThisGame [26].GetComponent<Collider2D> ().enabled = true;
+				slot = 26;
 				break;
 			case "Soap":
-				hiddenObjectsInThisGame [27].GetComponent<Collider2D> ().enabled = true;
+				slot = 27;
 				break;
 			case "Horse":
-				hiddenObjectsInThisGame [28].GetComponent<Collider2D> ().enabled = true;
+				slot = 28;
 				break;
 			case "Headphones":
-				hiddenObjectsInThisGame [29].GetComponent<Collider2D> ().enabled = true;
+				slot = 29;
 				break;
 			case "Lipstick":
-				hiddenObjectsInThisGame [30].GetComponent<Collider2D> ().enabled = true;
+				slot = 30;
 				break;
-			case "Pancakes ":
-				hiddenObjectsInThisGame [31].GetComponent<Collider2D> ().enabled = true;
+			case "Pancakes":
+				slot = 31;
 				break;
 			case "Cookies":
-				hiddenObjectsInThisGame [32].GetComponent<Collider2D> ().enabled = true;
+				slot = 32;
 				break;
 			case "T-Shirt":
-				hiddenObjectsInThisGame [33].GetComponent<Collider2D> ().enabled = true;
+				slot = 33;
 				break;
 			case "Footprints":
-				hiddenObjectsInThisGame [34].GetComponent<Collider2D> ().enabled = true;
+				slot = 34;
 				break;
 			case "Billiard Ball":
-				hiddenObjectsInThisGame [35].GetComponent<Collider2D> ().enabled = true;
+				slot = 35;
 				break;
 			case "Roses":
-				hiddenObjectsInThisGame [36].GetComponent<Collider2D> ().enabled = true;
+				slot = 36;
 				break;
 			case "Mascara":
-				hiddenObjectsInThisGame [37].GetComponent<Collider2D> ().enabled = true;
+				slot = 37;
 				break;
 			case "Mushroom":
-				hiddenObjectsInThisGame [38].GetComponent<Collider2D> ().enabled = true;
+				slot = 38;
 				break;
 			case "Razor":
-				hiddenObjectsInThisGame [39].GetComponent<Collider2D> ().enabled = true;
+				slot = 39;
 				break;
 			case "Darts":
-				hiddenObjectsInThisGame [40].GetComponent<Collider2D> ().enabled = true;
+				slot = 40;
 				break;
 
 			}
 
-			// Removal runs only after the switch completes. If indexing past the list's end or
-			// reading the collider throws, the name stays first and the next call reaches the same
-			// case.
-			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key);
+			// A slot past the list's end, an empty entry or an object without a Collider2D changes
+			// nothing; the name is already gone, so the next call moves on to the following name.
+			if (slot >= 0 && slot < hiddenObjectsInThisGame.Count () && hiddenObjectsInThisGame [slot] != null) {
+				Collider2D slotCollider = hiddenObjectsInThisGame [slot].GetComponent<Collider2D> ();
+				if (slotCollider != null) {
+					slotCollider.enabled = true;
+				}
+			}
 
 		}
 
